A purchase line's PerPack defaults to 1 so that an unset line counts one unit per pack, but any value can be assigned to it, including zero or a negative number. A blank or mistyped pack size on a supplier line then becomes zero or negative units per pack, which breaks every pack-to-unit conversion built on it. PerPack should always hold a positive pack size, and any value that cannot describe a real pack should fall back to the single-unit default.

PurchaseLine is a plain entity, and PerPack is an auto-property initialised to 1m. The doc comment explains the reason: a line that never sets it should count one unit per pack. That protection only covers the case where nothing is assigned. An explicit assignment of 0m or a negative value is stored unchanged. This happens easily with a purchase entry grid, where an emptied pack-size cell probably parses to 0 before it reaches the entity. The file-level comment also states that every amount is stored exactly as it is set, so no other part of the class catches this.

The field matters because it links the pack-level and unit-level figures the line already carries: Packs against Qty, and PackRate against Rate. Code that derives one from the other probably multiplies or divides by PerPack. Take Packs = 10 with PerPack assigned 0. Today the line holds PerPack = 0, so a derived quantity of 10 × 0 is 0 units, and any rate derived as PackRate / PerPack throws a division-by-zero exception. With PerPack assigned -12, the line holds -12, and the same 10 packs become -120 units, a negative stock receipt. After the fix both assignments store 1, so the line counts 10 units. That is the same result the existing default gives a line that never set the field. A valid value such as 12 still stores 12, and a positive fraction such as 0.5 still stores 0.5, because loose or split packs are legitimate and I only want to reject sizes that cannot exist.

I am putting the rule in the setter through a backing field, not validating in each place that uses PerPack. The entity is the one place every caller goes through, and the existing comment already treats 1 as the meaning of "no real pack size given". Extending that meaning to non-positive values keeps the behaviour consistent with the default. I chose not to throw from the setter. The class is a passive data holder, and an exception raised during mapping or binding would be a much larger behavioural change than falling back to the value the class already considers neutral. The check itself goes into a small private static helper at the end of the class, so the rule has a name and one definition.

The edge case is exactly zero. The comparison is value > 0m, so 0 maps to 1, and so does any negative value, however small. Values just above zero pass through unchanged. Assigning 1 stays 1, and the initial value of the backing field stays 1m, so a freshly constructed line reads exactly as it does today.

Two comments have to change to stay true. The PerPack summary now also describes the fallback for non-positive values. The file header's claim that every amount is stored exactly as set becomes false for PerPack, so it now names PerPack as the one exception. Nothing else in the class changes: the property keeps its name, type and public getter and setter, so existing callers compile as before. A persistence layer that writes the backing field directly would probably skip the setter when loading. Rows that are already stored would therefore keep their values, and only new assignments are normalised.

A test should assign 0, a negative value, a positive integer and a positive fraction to PerPack and assert the results 1, 1, the integer and the fraction. It should also assert that a new PurchaseLine reads PerPack as 1 before anything is assigned.

@@ -2,7 +2,8 @@
  * Holds one line of a supplier purchase document as a plain data entity, tied to its document by
  * DocumentId and ordered by LineNo. It carries quantities, pack rates, several discount fields,
  * the GST split into CGST, SGST, IGST and cess, landing cost, sale prices with margins, and batch,
- * expiry and label data. It holds no logic, so every amount is stored exactly as it is set.
+ * expiry and label data. It holds no logic beyond keeping PerPack a positive pack size, so every
+ * other amount is stored exactly as it is set.
  */
 using BririVex.Domain.Common;
 namespace BririVex.Domain.Purchasing;
@@ -22,10 +23,19 @@
     public decimal Packs { get; set; }
     public decimal Qty { get; set; }
     public decimal FreeQty { get; set; }
+    private decimal _perPack = 1m;
+
     /// <summary>
     /// Defaults to 1 rather than 0, so a line that never sets it counts one unit per pack.
+    /// A zero or negative value cannot describe a real pack, so it is stored as 1 as well;
+    /// a blank or mistyped pack size then never turns into zero or negative units per pack.
+    /// Positive values, including fractions for loose packs, are stored as given.
     /// </summary>
-    public decimal PerPack { get; set; } = 1m;
+    public decimal PerPack
+    {
+        get => _perPack;
+        set => _perPack = NormalizePerPack(value);
+    }
     public decimal PackRate { get; set; }
     public decimal Rate { get; set; }
     public decimal DiscountPercent { get; set; }
@@ -53,4 +63,9 @@
     public string? SerialNumbers { get; set; }
     public decimal LabelsPrinted { get; set; }
     public string? PriceTiersJson { get; set; }
+
+    /// <summary>
+    /// Maps a pack size that cannot describe a real pack (zero or below) to the single-unit default.
+    /// </summary>
+    private static decimal NormalizePerPack(decimal value) => value > 0m ? value : 1m;
 }
